ServicoDeImportacaoSat only imports one file per call, and a failure comes back as an exception that does not say which file caused it. A caller with a folder of SAT XML or Cat52 files has to write its own loop, or the first bad file stops the rest.

Callers should be able to import a whole set of either kind in one call. Every file should be tried, and all failures reported together at the end, each naming its file. Running out of memory must still stop everything at once. XML entries left over from a failed file must not turn up with a later one.

The service works strictly one file at a time. ImportarCat52 takes a single fileName, and so does its XML counterpart. When an import goes wrong, the error is logged with LOG.Fatal, held in a local list and thrown as an AggregateException once the timing is done. That suits one file but leaves everything about a set of files to whoever calls it.

The gap shows as soon as there are three files. Suppose a.xml and c.xml are good and b.xml is malformed. A plain loop over the single-file method imports a.xml, gets an AggregateException for b.xml and never reaches c.xml. A caller that wants c.xml has to know that ordinary failures come wrapped in that type, catch exactly that type, and remember by itself that b.xml was the culprit, because the exception is built from the list of errors alone and carries no file name.

There is a second problem that only matters across files. The XML importer keeps its own _xmlCaList, which this class copies into its public list and then sets to null so the next file does not add the same entries again. That reset is the last statement of the try body, so it only happens when the import succeeds. The present comment says as much: if ImportFile throws, the line is skipped and the inner list keeps its contents.

With numbers: say b.xml gathers two entries before it throws, and c.xml then yields one of its own. Today the inner list still holds two entries when c.xml starts. If ImportFile appends to an existing list, the public list gains three entries after c.xml, two of them from a file that was reported as failed. If ImportFile builds a new list each time, nothing leaks. Which of the two it does still has to be checked, but this class should not depend on the answer. Carrying on after a failure is exactly what a batch does, so I want the reset settled first.

Moving the reset into a finally block handles it. After a success the inner list is null, as it is now. After a failure it is null as well, so c.xml starts clean and adds its single entry whichever way the importer works. The block also runs on the out-of-memory path, which does no harm. The one visible effect on the single-file method is that leftovers from a failed file are dropped instead of possibly surfacing later. That is wanted, since the file counts as not imported.

For the batch itself I add ImportarLoteNfceSat and ImportarLoteCat52, one for each existing import, taking a sequence of names in place of one name. I considered overloading the existing names, but a caller passing a literal null as the file name would then face an ambiguous call. Separate names avoid that and make it obvious at the call site that failures arrive at the end rather than at the first bad file.

Both batch methods go through one private ImportarLote, which calls the existing single-file methods. I prefer this to pulling the import bodies apart and rebuilding them around a list, because the start and end logs, the timing and the error handling for each file then stay exactly where they are. The two single-file methods also differ slightly in what they log, and reusing them as they stand means I do not have to flatten that difference.

The counter needs a little care. It is a ref parameter, and a lambda cannot capture one, so an ordinary Action will not do. A small private delegate with its own ref int solves it: the helper hands count through to the single-file method, which updates it as it does for any other call. The alternative is to count inside the helper, but then there would be two places deciding what counts as a processed file.

Inside the loop I catch only AggregateException, because that is how the single-file methods report an ordinary failure. Out-of-memory errors have their own catch and are not wrapped, so they go straight through the loop and end the batch. That is right: trying the next file after the process has run out of memory would only make matters worse. The cost is that failures collected before that point do not reach the caller, though each has already been written to the log when it happened.

Each collected failure becomes a FalhaDeImportacaoException with an Arquivo property, a message that includes the file name, and the real error as its InnerException. I could put the per-file AggregateException in the list unchanged, but then the name would still be missing, and any caller that wants to show the user which files to fix would have to search the log. A property is better than leaving the name only in the message, which would have to be parsed. The single-file methods keep throwing what they throw now, so existing handlers around them are not affected.

With a.xml, b.xml and c.xml again, the new call tries all three and then throws one AggregateException with a single inner exception. Its Arquivo is b.xml and its InnerException is the parser's error. If b.xml and c.xml both fail, there are two inner exceptions in the order the files were given. If none fails, the call simply returns, and an empty set returns without importing anything.

The names are turned into a list before the first import. A caller may well pass something lazy such as a directory enumeration, and if files are moved or deleted along the way, reading it during the loop could skip names or fail halfway. Reading everything first means a problem with the source shows up before any file is imported. The list also gives the total for a closing log line, written only when InfLogProcesso is set, stating how many files were in the batch and how many failed.

Existing use stays intact. Tarefas creates the service with no arguments, and neither the constructor nor any public signature changes. The comments do need attention: the header should describe the batch methods and the emptied inner list, the summary on _xmlCaList should mention the new method that also fills it, and the remark about the skipped reset goes away because it would no longer be true.

Tests should pin down the mixed case first: a good, a bad and a good file, checking that the third is imported, that count goes up by three, and that the one reported failure names the second file and keeps its original error. Another should make an import throw OutOfMemoryException and check that it arrives unwrapped with later files untouched. A third should have a failing file leave entries behind and check that _xmlCaList holds only those of the files that succeeded. The Cat52 batch deserves its own mixed case, since it reaches the shared loop through a different importer.

@@ -5,7 +5,11 @@
  * are. Any other error is logged as fatal and rethrown inside an AggregateException after the
  * end-of-processing log. After each XML import, the inner service's _xmlCaList entries are
  * appended to this class's own _xmlCaList, so this list grows across files until the caller clears
- * it.
+ * it. The inner list is emptied after every file, failed ones included, so the entries of a failed
+ * file never reach a later one.
+ *
+ * The ImportarLote methods run the same imports over several files. They go on after a failed file
+ * and throw all failures together at the end, but an out-of-memory error ends the batch at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +31,12 @@
         private readonly NFeCFeSat.XmlImportService _importServiceNfceSat;
         private readonly Cat52.Cat52ImportService _importServiceCat52 = new Cat52ImportService();
 
+        // A lambda cannot capture a ref parameter, so the counter is passed through explicitly.
+        private delegate void ImportadorDeArquivo(string fileName, ref int count);
+
         /// <summary>
         /// Stays null until the first import that yields entries, and then accumulates across calls
-        /// to ImportarNfceSat.
+        /// to ImportarNfceSat and ImportarLoteNfceSat. Entries of a file that fails are not kept.
         /// </summary>
         public List<NFeCFeSat.Xmls.IXml> _xmlCaList { get; set; }
 
@@ -76,10 +83,6 @@
 
                     _xmlCaList.AddRange(_importServiceNfceSat._xmlCaList);
                 }
-                // Clearing the inner list prevents the next file from re-adding the same entries.
-                // If ImportFile throws, this line is skipped and the inner list keeps its
-                // contents.
-                _importServiceNfceSat._xmlCaList = null;
             }
             catch (OutOfMemoryException ex)
             {
@@ -92,6 +95,12 @@
                 exceptions.Add(ex);
                 LOG.InfoFormat("Erro ao processaro arquivo : [{0}]", fileName);
                 LOG.Fatal(ex.Message, ex);
+            }
+            finally
+            {
+                // Clearing the inner list prevents the next file from re-adding the same entries,
+                // or from picking up those of a file that failed halfway.
+                _importServiceNfceSat._xmlCaList = null;
             }
 
             watch.Stop();
@@ -104,6 +113,17 @@
                 throw new AggregateException(exceptions);
         }
 
+        /// <summary>
+        /// Imports every file in turn. A file that fails does not stop the ones after it; the
+        /// failures are thrown together at the end, one FalhaDeImportacaoException per file.
+        /// </summary>
+        public void ImportarLoteNfceSat(ECF ecf, IEnumerable<string> fileNames, string companyDb, bool InfLogProcesso, ref int count)
+        {
+            ImportarLote(fileNames, InfLogProcesso,
+                (string fileName, ref int contador) => ImportarNfceSat(ecf, fileName, companyDb, InfLogProcesso, ref contador),
+                ref count);
+        }
+
         public void ImportarCat52(ECF ecf, string fileName, bool InfLogProcesso, ref int count)
         {
             var watch = new Stopwatch();
@@ -139,5 +159,57 @@
             if (exceptions.Any())
                 throw new AggregateException(exceptions);
         }
+
+        /// <summary>
+        /// Cat52 counterpart of ImportarLoteNfceSat, with the same handling of failures.
+        /// </summary>
+        public void ImportarLoteCat52(ECF ecf, IEnumerable<string> fileNames, bool InfLogProcesso, ref int count)
+        {
+            ImportarLote(fileNames, InfLogProcesso,
+                (string fileName, ref int contador) => ImportarCat52(ecf, fileName, InfLogProcesso, ref contador),
+                ref count);
+        }
+
+        private static void ImportarLote(IEnumerable<string> fileNames, bool InfLogProcesso, ImportadorDeArquivo importar, ref int count)
+        {
+            // The names are read up front, so files moved or deleted during the imports cannot
+            // disturb the enumeration.
+            var arquivos = fileNames.ToList();
+            var falhas = new List<Exception>();
+
+            foreach (var arquivo in arquivos)
+            {
+                try
+                {
+                    importar(arquivo, ref count);
+                }
+                catch (AggregateException ex)
+                {
+                    // The single-file method has already logged the error. It does not wrap
+                    // out-of-memory errors, so those are not caught here and end the batch.
+                    falhas.Add(new FalhaDeImportacaoException(arquivo, ex.InnerException));
+                }
+            }
+
+            if (InfLogProcesso)
+                LOG.InfoFormat("Fim do Processamento do Lote : [{0}] arquivo(s), [{1}] com erro", arquivos.Count, falhas.Count);
+
+            if (falhas.Any())
+                throw new AggregateException(falhas);
+        }
+
+        /// <summary>
+        /// Failure of one file of a batch. InnerException is the error raised by its import.
+        /// </summary>
+        public class FalhaDeImportacaoException : Exception
+        {
+            public string Arquivo { get; private set; }
+
+            public FalhaDeImportacaoException(string arquivo, Exception innerException)
+                : base(string.Format("Erro ao importar o arquivo : [{0}] - {1}", arquivo, innerException.Message), innerException)
+            {
+                Arquivo = arquivo;
+            }
+        }
     }
 }
